Delimiter handling only really works for comma and tab. When the delimiter is left empty, detection looks at the first physical line and compares raw comma and tab counts. Commas inside quoted fields are counted, and semicolon or pipe files fall back to tab. On the writing side, values are quoted for commas and tabs but not for the delimiter actually in use. A semicolon file with "x;y" in a cell therefore does not read back as it was written. An empty delimiter even runs fields together. Detection should count only separators outside quotes and recognise semicolon and pipe. Writing should quote for the real delimiter. A delimiter that cannot be read back should be refused before the file is touched.

Today an empty delimiter passed to Read is resolved by GetDelimiter. It opens the file and reads one line with ReadLine. It returns "," only when splitting that line on ',' gives more pieces than splitting it on '\t', and "\t" in every other case, including an empty file. So the only outcomes are comma and tab, and the comparison is made on raw characters with no regard for quoting.

That gives wrong answers in two ways that follow directly from those lines. A header such as "x,y,z" in quotes followed by a tab and b splits into three pieces on commas and two on tabs. The function returns ",", although the only real separator is the tab and the commas sit inside a quoted field. A semicolon file such as a;b;c splits into one piece either way and returns "\t". TextFieldParser then hands back each line as a single field holding the whole record. A quoted header cell containing a line break has a further problem: ReadLine stops in the middle of the cell, and the count is taken on a fragment of the record.

The writing side has the matching gap. Write joins fields with whatever delimiter it is given and runs every value through QuoteField. QuoteField decides about quoting from a fixed list of characters: double quote, comma, tab, CR, LF, and leading or trailing space or tab. If the caller writes with ";" or "|", a value containing that character goes out bare and splits into two fields on the way back in. The header comment promises that separators survive being read back, and that is only true when the delimiter happens to be a comma or a tab. Write also accepts an empty delimiter. string.Join then concatenates the fields with nothing between them, and the result cannot be split again by anything. A delimiter containing a double quote or a line break would collide with the quoting itself.

I want one coherent story: whatever delimiter a file uses, detection finds it, and whatever delimiter Write is given, its output parses back into the same cells. The log classes in the service always pass "," to both Read and Write, and nothing there should change. QuoteField still quotes on comma and tab no matter what, so their files come out byte for byte the same.

For detection I keep GetDelimiter as the single entry point that Read calls, and rebuild its body around two small helpers. The first reads the first logical record rather than the first line. It keeps a running count of double quotes, and while that count is odd it appends the next line with a '\n' between. An odd count means a quoted field is still open. A doubled quote inside a quoted field adds two, so the parity stays right. An unclosed quote must not make it read a whole log file, so the helper stops after MaxDetectLines lines, which I set to 100, or at the end of the file. The second helper walks the record, flips an in-quotes flag on every double quote, and counts the candidate character only while outside quotes. A doubled quote flips the flag twice and leaves it where it was.

The candidates live in one array in preference order: tab, comma, semicolon, pipe. The winner is the candidate with the strictly highest count, and a later candidate must beat the current best outright. That keeps the old tie rule: "a,b\tc" has one comma and one tab outside quotes and still returns "\t". It also keeps the old comma rule: a line with more commas outside quotes than tabs, semicolons or pipes still yields ",". An empty file, or a first line with none of the candidates, still gives tab, as before. With the new lines, the quoted "x,y,z" example returns "\t" because its tab count of one beats a comma count of zero. a;b;c returns ";" with a count of two.

I considered sampling several records and preferring a candidate whose count is the same in each. That is a common trick, but this table reader deliberately widens when a later record is longer. Inconsistent counts are legitimate input here, and such a rule could reject the right separator. One quote-aware record is the same amount of evidence the old code used, only read correctly.

On the writing side QuoteField gains an optional delimiter parameter that defaults to ",". When the value contains that delimiter, it is wrapped the same way as for a comma. The existing checks stay in place, so a call with one argument behaves exactly as before. The Length guard matters because Contains of an empty string is always true. Without it, an internal caller passing "" would see every value quoted. Write passes its delimiter for both the header names and the row values.

Write also checks the delimiter before anything else in its try block, and so before the StreamWriter is created. An empty delimiter, or one that contains '"', '\r' or '\n', raises ArgumentException with the parameter name. The existing catch rethrows, so the caller sees it directly. Refusing before opening the file matters. Without append, opening truncates the file, so a refused call must leave the previous contents in place rather than an empty file. This is the one change a caller could notice. None of the current callers pass anything but ",", so none of them hit it. The existing test that expects an exception for a missing folder still gets one, because "," passes the check and the StreamWriter then fails as before.

Read itself needs no change in behaviour beyond what GetDelimiter returns. An explicit delimiter is handed to TextFieldParser as before, so ";" already worked on reading when given explicitly. The gaps were detection and writing. I only correct its comment, which says the first line is read, and its parameter doc, which now notes that an empty value means detection. The header comment at the top of the file and the doc comments of Write, GetDelimiter and QuoteField are also brought in line. GetDelimiter's Japanese summary says it decides between ',' and '\t' from the first line, and that would be false now.

A few edge cases I checked against the new lines. A BOM is stripped by StreamReader with UTF-8, so it never reaches the counter. A stray quote in the middle of an unquoted field makes the parity odd. The reader then pulls in following lines up to the cap and counts as if inside quotes, which is a heuristic failure but bounded. The old code was no better on such input. A multi-character delimiter given to Write is checked with string Contains, so QuoteField handles it whole. A space as delimiter is allowed: a value with an inner space contains the delimiter and gets quoted, and edge spaces were already quoted.

Tests should pin down several cases. Detection on a quoted header with inner commas and a tab separator should give a table whose columns follow the tabs. A semicolon file and a pipe file read with an empty delimiter should give the right column counts. The old tie case "a,b\tc" should still pick tab, and an empty file should still give tab. A header cell with a quoted line break should not confuse detection. On the writing side, a round trip with ";" and a value containing ';' should come back as one cell. QuoteField("x;y", ";") should equal the value wrapped in quotes, while the one-argument QuoteField("x;y") stays unquoted. Write with "" or "\"" as delimiter should throw ArgumentException and leave an existing file untouched.

@@ -1,9 +1,12 @@
 /*
  * Reads delimited UTF-8 text into a DataTable and writes a DataTable back out as delimited UTF-8
  * text. Read parses records with TextFieldParser, builds columns from the first record, widens the
- * table when a later record is longer and stops at a row limit. If anything fails, Read moves the
- * file aside and returns null. Write emits an optional header and the rows, and passes every value
- * through QuoteField so quotes, separators, line breaks and edge spaces survive being read back.
+ * table when a later record is longer and stops at a row limit. An empty delimiter makes Read pick
+ * tab, comma, semicolon or pipe from the file's first record, counting only separators outside
+ * double quotes. If anything fails, Read moves the file aside and returns null. Write refuses a
+ * delimiter that could not be read back, emits an optional header and the rows, and passes every
+ * value through QuoteField with the delimiter in use so quotes, separators, line breaks and edge
+ * spaces survive being read back.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
@@ -17,12 +20,22 @@
     public static class DataTableUtil
     {
         /// <summary>
+        /// 自動判定の候補となるデリミタ（同数の場合は先に並ぶものを優先する）
+        /// </summary>
+        private static readonly char[] DelimiterCandidates = ['\t', ',', ';', '|'];
+
+        /// <summary>
+        /// 自動判定で1レコードとして読み込む最大行数
+        /// </summary>
+        private const int MaxDetectLines = 100;
+
+        /// <summary>
         /// CSVを読み込みDataTableを作成する
         /// </summary>
         /// <param name="filename">CSVファイル名</param>
         /// <param name="isHeader">要素名取得フラグ</param>
         /// <param name="limit">取得数（ヘッダー1行分込み）</param>
-        /// <param name="delimiter">デリミター</param>
+        /// <param name="delimiter">デリミター（空文字の場合はファイルの先頭レコードから自動判定）</param>
         /// <returns></returns>
         public static DataTable? Read(string filename, bool isHeader, long limit = long.MaxValue, string delimiter = ",")
         {
@@ -33,8 +46,8 @@
                 limit += isHeader && limit < long.MaxValue ? 1 : 0;
                 long readCount = 0;
                 var encode = Encoding.UTF8;
-                // An empty delimiter is resolved by reading the file's first line before parsing
-                // starts.
+                // An empty delimiter is resolved by reading the file's first record, which may span
+                // lines inside quotes, before parsing starts.
                 delimiter = delimiter == string.Empty ?
                     GetDelimiter(filename, encode) : delimiter;
                 DataTable dt = new();
@@ -121,7 +134,7 @@
         /// <param name="dt">DataTable</param>
         /// <param name="filename">出力先ファイル</param>
         /// <param name="writeHeader">ヘッダ書き込みフラグ</param>
-        /// <param name="delimiter">デリミタ</param>
+        /// <param name="delimiter">デリミタ（空文字、ダブルクォーテーション、改行を含むものは不可）</param>
         /// <param name="isAppend">追記するかどうか</param>
         public static void Write(DataTable dt, string filename, bool writeHeader, string delimiter = ",",
             bool isAppend = false)
@@ -129,6 +142,15 @@
             // An error reaches the caller, so nothing, or only part, written is not taken as saved.
             try
             {
+                // A delimiter that is empty or holds a quote or line break could not be told apart
+                // from the field contents when read back, so it is refused before the file is opened.
+                if (string.IsNullOrEmpty(delimiter) || delimiter.IndexOfAny(['"', '\r', '\n']) >= 0)
+                {
+                    throw new ArgumentException(
+                        "The delimiter must be non-empty and must not contain a double quote or a line break.",
+                        nameof(delimiter));
+                }
+
                 // When appending to a file that already exists the header is skipped, so repeated
                 // appends do not repeat it.
                 bool isWriteHeader = writeHeader && (!isAppend || !File.Exists(filename));
@@ -136,7 +158,7 @@
 
                 if (isWriteHeader)
                 {
-                    var lines = dt.Columns.Cast<DataColumn>().Select(i => QuoteField(i.ColumnName)).ToArray();
+                    var lines = dt.Columns.Cast<DataColumn>().Select(i => QuoteField(i.ColumnName, delimiter)).ToArray();
                     sw.WriteLine(string.Join(delimiter, lines));
                 }
 
@@ -144,7 +166,7 @@
                 {
                     // Values are taken by column index; DBNull converts to an empty string, so
                     // missing values become empty fields.
-                    var lines = Enumerable.Range(0, dt.Columns.Count).Select(i => QuoteField(dr[i].ToString() ?? string.Empty)).ToArray();
+                    var lines = Enumerable.Range(0, dt.Columns.Count).Select(i => QuoteField(dr[i].ToString() ?? string.Empty, delimiter)).ToArray();
                     sw.WriteLine(string.Join(delimiter, lines));
                 }
             }
@@ -155,7 +177,7 @@
         }
 
         /// <summary>
-        /// 最初の1行を読んでデリミタが,か\tかを判定する
+        /// 最初のレコードを読んでデリミタが\t、,、;、|のどれかを判定する
         /// </summary>
         /// <param name="filename">ファイル名</param>
         /// <param name="encodeName">エンコード</param>
@@ -163,22 +185,104 @@
         private static string GetDelimiter(string filename, Encoding encodeName)
         {
             using StreamReader sr = new(filename, encodeName);
-            var str = sr.ReadLine();
-            // The character whose split gives more pieces wins, and ties or an empty file choose
-            // tab; e.g. "a,b\tc" splits into two pieces either way and returns "\t".
-            return str != null && str.Split(',').Length > str.Split('\t').Length ? "," : "\t";
+            var record = ReadFirstRecord(sr);
+            if (record == null)
+            {
+                return "\t";
+            }
+
+            // Only separators outside double quotes count, and a strictly higher count is needed to
+            // replace an earlier candidate, so ties keep the earlier one and a record without any
+            // separator gives tab; e.g. "a,b\tc" has one comma and one tab and returns "\t".
+            var best = DelimiterCandidates[0];
+            var bestCount = CountOutsideQuotes(record, best);
+            foreach (var candidate in DelimiterCandidates.Skip(1))
+            {
+                var count = CountOutsideQuotes(record, candidate);
+                if (count > bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+
+            return best.ToString();
+        }
+
+        /// <summary>
+        /// 最初のレコードを読み込む（ダブルクォーテーション内の改行はレコードの一部とする）
+        /// </summary>
+        /// <param name="sr">読み込み元</param>
+        /// <returns>レコード（空ファイルの場合はnull）</returns>
+        private static string? ReadFirstRecord(StreamReader sr)
+        {
+            var line = sr.ReadLine();
+            if (line == null)
+            {
+                return null;
+            }
+
+            StringBuilder record = new(line);
+            var quoteCount = line.Count(c => c == '"');
+            var lineCount = 1;
+            // An odd number of quotes so far means a quoted field is still open, so the next line
+            // belongs to the same record; MaxDetectLines keeps an unclosed quote from reading the
+            // whole file.
+            while (quoteCount % 2 == 1 && lineCount < MaxDetectLines)
+            {
+                line = sr.ReadLine();
+                if (line == null)
+                {
+                    break;
+                }
+
+                record.Append('\n').Append(line);
+                quoteCount += line.Count(c => c == '"');
+                lineCount++;
+            }
+
+            return record.ToString();
+        }
+
+        /// <summary>
+        /// ダブルクォーテーションの外にあるデリミタの数を数える
+        /// </summary>
+        /// <param name="record">レコード</param>
+        /// <param name="delimiter">デリミタ候補</param>
+        /// <returns>個数</returns>
+        private static int CountOutsideQuotes(string record, char delimiter)
+        {
+            var count = 0;
+            var inQuotes = false;
+            foreach (var c in record)
+            {
+                if (c == '"')
+                {
+                    // A doubled quote inside a quoted field toggles twice and leaves the state
+                    // unchanged.
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && c == delimiter)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
         /// セルの値が改行やカンマを含む場合に、ダブルクオーテーションで囲む必要がある
         /// </summary>
         /// <param name="pField"></param>
+        /// <param name="delimiter">書き込みに使うデリミタ（,と\tは常に括る対象）</param>
         /// <returns></returns>
-        internal static string QuoteField(string pField)
+        internal static string QuoteField(string pField, string delimiter = ",")
         {
             // ダブルクォーテーションで括る必要があるかチェック
             if (pField.Contains('\"') ||
                 pField.Contains(',') || pField.Contains('\t') || pField.Contains('\r') || pField.Contains('\n') ||
+                (delimiter.Length > 0 && pField.Contains(delimiter)) ||                      // 指定されたデリミタを含む
                 pField.StartsWith(" ") || pField.StartsWith("\t") ||                         // Excelの始めの空白減衰する（半角スペースがなくなる）
                 pField.EndsWith(" ") || pField.EndsWith("\t"))                               // Excelの終わりの空白減衰する（半角スペースがなくなる）
             {
